When the player picks a route on the "get stronger" panel while the win panel is showing, they should land on the same screen state as outside a finished level. Today the role screen opens without being told which role is current, and the pet screen is merely switched on instead of opened the way the direct route opens it. The return to the menus is also fragile: another tap starts a second return, and closing the panel cuts the first one short. Once started, a return should run to its end and ignore both.

The panel offers its routes in two situations. With no win panel showing, goRoleUp and goPetUp log a page jump, hide this panel and open the target. With the win panel showing, they start StartGoBackCapter, which loads the "Clear" scene first and then opens the target from its own switch. So the knowledge of how to open a screen lives in two places, and the two have drifted apart. That drift is the first thing I want to fix.

The role screen shows it best. The direct branch activates roleSelectPanel and then calls playerMove.ShowRole(curPlayerI). The RoleUp case in the coroutine only activates the panel. Take curPlayerI at 2: outside a finished level the screen receives ShowRole(2), while from the win panel it receives nothing and shows whatever role it holds by itself. That may happen to be the right one, but nothing in this path makes sure of it.

The pet screen has the same split. The direct branch calls petSelectPanel.OpenPetSelectPanel(), while the petUp case activates the object with SetActive(true). The direct branch never activates the pet panel separately, so OpenPetSelectPanel probably does that itself along with some preparation. Whatever that preparation is, a player arriving from the win panel misses it today. Calling the same method from both paths closes the gap without my having to know its details.

The second weakness is the wait. StartGoBackCapter yields on the load and only afterwards deactivates this panel, so the panel stays active for the whole load and its buttons still work as far as this class is concerned. The load panel may well cover them on screen, but that would be protection by layout. Nothing in goRoleUp or goPetUp checks whether a return is already running.

Consider a tap on the role route followed by one on the pet route during the load. Under the present lines two coroutines run, each asking for "Clear". Whichever finishes first deactivates this object, and Unity then stops the other coroutine where it stands. The player may get either screen, and one load sequence is abandoned. With the new lines the second tap reaches GoTo, finds isLeaving true and returns, so only the role screen opens, with ShowRole called for the current player.

Closing is worse than tapping twice. closeStrongTF deactivates the object at once, and a coroutine running on this behaviour dies with it. If that happens before the load completes, the lines that hide the win panel and open the target never run, although the game has already been flagged as over. The player is left halfway between the level and the menus. With the new lines closeStrongTF returns early while isLeaving is true, and the return carries on to its end.

My answer to the drift is one method, OpenTarget, that knows how each goType opens. The coroutine calls it in place of its switch, and the direct branch for role and pet calls it too. I could instead paste the missing ShowRole and OpenPetSelectPanel calls into the switch. That would repair today's symptoms with two small changes, but it would keep two recipes per screen, which is how they came to differ.

The role and pet routes also share everything except the target and the logged page name, so I route both through GoTo, which takes those two values. It checks for a running return, then either starts the coroutine or logs, hides and opens. The log carries the same type, OriPage, GoalPage and remark as now: "角色选择" for role and "宠物选择" for pet. The jump is still logged only outside a finished level. Logging it from the win panel as well would shift what the page figures count, and that is a separate decision.

I leave the weapon route out of GoTo on purpose. It has to decide between the upgrade and the purchase offer, as the comment at its top says, and I do not want to disturb that decision while changing navigation. Its case in OpenTarget activates weaponupgradePanel exactly as the coroutine does now. What it does need is the same check at its very start, because its offer branch hides this panel, and doing so mid-load would end a return just as closeStrongTF can.

For the state I use a single boolean, isLeaving, set as the first statement of StartGoBackCapter. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns, and no second tap can slip in between. Setting it there rather than in GoTo also means the weapon route, which starts the coroutine by itself, is covered without an extra line. Disabling the buttons instead would need new references assigned in the scene.

The flag is cleared in OnDisable. The coroutine deactivates this object itself once the load is done, which triggers OnDisable, so the normal end needs no separate reset. If some other code hides the panel during a load, the coroutine stops, but the flag is cleared as well and the panel works the next time it is shown. Clearing it only at the end of the coroutine would leave the panel permanently deaf in that case.

The order of hiding and opening matters and stays as it is. OnDisable removes the last entry from PanelAction, whichever entry that is. If a target opened first and put its own action there, hiding this panel afterwards would remove the wrong one. Both callers of OpenTarget therefore hide this panel beforehand, and I put that in a comment on the method. In the coroutine the background clip still starts after the target is open.

Public names and signatures do not move. UiMgr holds this panel through a public field, and the route methods are probably wired to buttons in the scene, so goRoleUp, goWeaponUp, goPetUp, closeStrongTF and goType keep their names. The one difference a caller of closeStrongTF can notice is that it does nothing during a return. Whoever invokes the PanelAction entries probably copes with that, since the entry is removed in OnDisable and not by closeStrongTF. It remains to be checked that ShowRole and OpenPetSelectPanel work right after "Clear" has loaded.

A play-mode test should pin down four things. From the win panel, with player 2 current, the role route ends in ShowRole(2), and the pet route ends in OpenPetSelectPanel. A second route call during the load leaves a single load and opens the first target. closeStrongTF during the load leaves this panel active until the target opens, and after the panel is shown again it closes normally. Outside a finished level, each of the two routes still logs one jump with its present page name.

@@ -2,8 +2,9 @@
  * A "get stronger" panel with three routes: role, weapon and pet upgrades. Outside a finished
  * level, each route logs the page jump through Logment and opens the matching panel directly.
  * While the win panel is showing, the route runs StartGoBackCapter instead, which leaves the level
- * by loading the "Clear" scene before opening the target. Enabling pushes closeStrongTF onto
- * PanelAction and refreshes the three level labels.
+ * by loading the "Clear" scene before opening the target. Until that load is done, the routes and
+ * closeStrongTF do nothing. Enabling pushes closeStrongTF onto PanelAction and refreshes the three
+ * level labels.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
 		/// set it from Data.self.curPlayerI.
 		/// </summary>
 		int curPlayerI;
+
+		/// <summary>
+		/// True from the start of StartGoBackCapter until this panel is disabled. Meanwhile the
+		/// routes and closeStrongTF do nothing.
+		/// </summary>
+		bool isLeaving;
 		
 		public UnityEngine.UI.Text[] Levels;
 		
@@ -35,6 +42,8 @@
 
 		void OnDisable()
 		{
+			// Disabling ends StartGoBackCapter, whether or not it got to its last step.
+			isLeaving = false;
 			if (UiMgr.Self.PanelAction.Count > 0)
 			{
 				UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
@@ -44,25 +53,15 @@
 		public void goRoleUp()
 		{
 			curPlayerI = Data.self.curPlayerI;
-			if (UiMgr.Self.GameWinPanelTF.gameObject.activeSelf)
-			{
-				StartCoroutine(StartGoBackCapter(goType.RoleUp));
-			}
-			else
-			{
-				PageLog pgl = new PageLog();
-				pgl.type = 2;
-				pgl.OriPage = "我要变强";
-				pgl.GoalPage = "角色选择";
-				pgl.remark = UiMgr.Self.uId;
-				Logment.self.setPageGoto(pgl);
-				gameObject.SetActive(false);
-				UiMgr.Self.roleSelectPanel.gameObject.SetActive(true);
-				UiMgr.Self.roleSelectPanel.playerMove.ShowRole(curPlayerI);
-			}
+			GoTo(goType.RoleUp, "角色选择");
 		}
 		public void goWeaponUp()
 		{
+			// The offer branch hides this panel, which would cut short a return already running.
+			if (isLeaving)
+			{
+				return;
+			}
 			// From the win panel too, the upgrade opens only on an owned weapon; with none, the offer shows.
 			if (UiMgr.Self.GameWinPanelTF.gameObject.activeSelf && HaveBuyAnyWeapon() > 0)
 			{
@@ -124,25 +123,56 @@
 		}
 		public void goPetUp()
 		{
+			GoTo(goType.petUp, "宠物选择");
+		}
+
+		// Shared by the role and pet routes; the weapon route has to choose between the upgrade and
+		// the offer first. goalPage is the page name logged outside a finished level.
+		void GoTo(goType gt, string goalPage)
+		{
+			if (isLeaving)
+			{
+				return;
+			}
 			if (UiMgr.Self.GameWinPanelTF.gameObject.activeSelf)
 			{
-				StartCoroutine(StartGoBackCapter(goType.petUp));
+				StartCoroutine(StartGoBackCapter(gt));
 			}
 			else
 			{
 				PageLog pgl = new PageLog();
 				pgl.type = 2;
 				pgl.OriPage = "我要变强";
-				pgl.GoalPage = "宠物选择";
+				pgl.GoalPage = goalPage;
 				pgl.remark = UiMgr.Self.uId;
 				Logment.self.setPageGoto(pgl);
 				gameObject.SetActive(false);
-				UiMgr.Self.petSelectPanel.OpenPetSelectPanel();
+				OpenTarget(gt);
+			}
+		}
+
+		// Hide this panel before calling: OnDisable removes the last PanelAction entry, which must
+		// not be one that the target has just added.
+		void OpenTarget(goType gt)
+		{
+			switch (gt)
+			{
+				case goType.RoleUp:
+					UiMgr.Self.roleSelectPanel.gameObject.SetActive(true);
+					UiMgr.Self.roleSelectPanel.playerMove.ShowRole(curPlayerI);
+					break;
+				case goType.WeaponUp:
+					UiMgr.Self.weaponupgradePanel.gameObject.SetActive(true);
+					break;
+				case goType.petUp:
+					UiMgr.Self.petSelectPanel.OpenPetSelectPanel();
+					break;
 			}
 		}
 
 		IEnumerator StartGoBackCapter(goType gt)
 		{
+			isLeaving = true;
 			// Flags the game as over and hides every pooled object before loading, so nothing from
 			// the level stays visible over the menus.
 			Data.self.isGameOver = true;
@@ -153,23 +183,17 @@
 			yield return StartCoroutine(UiMgr.Self.loadPanel.StartLoadScene("Clear"));
 			gameObject.SetActive(false);
 			UiMgr.Self.GameWinPanelTF.gameObject.SetActive(false);
-			switch (gt)
-			{
-				case goType.RoleUp:
-					UiMgr.Self.roleSelectPanel.gameObject.SetActive(true);
-					break;
-				case goType.WeaponUp:
-					UiMgr.Self.weaponupgradePanel.gameObject.SetActive(true);
-					break;
-				case goType.petUp:
-					UiMgr.Self.petSelectPanel.gameObject.SetActive(true);
-					break;
-			}
+			OpenTarget(gt);
 			Data.self.SetPlayBgAC(UiMgr.Self.uiBgAudioClip);
 
 		}
 		public void closeStrongTF()
 		{
+			// Hiding the panel now would stop StartGoBackCapter before the target opens.
+			if (isLeaving)
+			{
+				return;
+			}
 			gameObject.SetActive(false);
 		}
 
